A profile carries four classification percentages, a green maximum and a red minimum for woonlasten and again for energielasten. Nothing on the profile says how a cost percentage should be judged against them. Every consumer has to work out again which bound is inclusive, what lies between the two bounds, what a pair left at 0 means, and which colour wins when the bounds overlap. The profile should classify a woonlasten or energielasten percentage itself as green, orange or red. It should clearly report "no classification" when a pair was never filled in. Serialization must stay exactly as it is.

Today Profiel is a plain data contract. Besides the identity, education, persons and flags it holds two pairs of ints: WoonlastenClassificatieMaxPercentageGroen with WoonlastenClassificatieMinPercentageRood, and the same pair for Energielasten. All four are optional data members, so a profile that does not set them arrives with 0 in each. The only code in the class that reads them is the labelled ToString, which prints them as numbers. The meaning of the pairs lives only in their names. A green maximum and a red minimum imply a band between them, but nothing pins down whether the bounds are inclusive or what 0/0 means.

That is the gap I want to close. The thresholds belong to the profile, so the rule that interprets them belongs next to them. Otherwise each place that computes a percentage has to re-derive the rule, and small differences in inclusiveness give different colours at exactly the boundary values. The income figure used by the calculation and the validation is probably the input to such a percentage. The classification itself, however, only needs the percentage and the profile's own thresholds.

I give the class a nested Classificatie enum with Groen, Oranje and Rood, and two public methods, ClassificeerWoonlasten and ClassificeerEnergielasten. Each passes its pair to one private static Classificeer, so the rule exists once. I nest the enum inside Profiel rather than putting it in the namespace because a top-level type named Classificatie could probably clash with something in the classification code. Nested, it reads as belonging to the profile's thresholds. Neither the enum nor the methods are data members, so the wire format of the contract is untouched. The DataContractSerializer only looks at members marked with DataMember. The percentage parameter is decimal, so callers with an int convert implicitly and fractional percentages keep their precision.

The rule runs in three steps. First, if both thresholds of the pair are 0, the method returns null. That is the state of a profile that never filled the pair in, and guessing a colour there would be wrong. Next, if the red minimum is above 0 and the percentage is at or above it, the result is Rood. Then, if the percentage is at or below the green maximum, the result is Groen. Anything else is Oranje. Both bounds are inclusive, matching the words Max and Min in the property names.

Checking red before green is a deliberate choice. The obvious alternative is green first, but the two int properties can be set inconsistently, with the green maximum at or above the red minimum. In that overlap, reporting a cost as green when the red threshold says it is too high would be the less safe mistake. I also treat a red minimum of 0 or lower as "no red band", so a profile that only sets a green maximum yields green up to it and orange above it. A profile with only a red minimum yields green only at 0 or below, which follows from the inclusive green bound of 0.

Some examples with woonlasten thresholds 30 and 40: a percentage of 25 gives Groen, 30 gives Groen because the bound is inclusive, 35 gives Oranje, and 40 gives Rood. With thresholds 0 and 0 every percentage gives null; under the present code there is no answer at all for any input. With overlapping thresholds 45 and 40, a percentage of 42 gives Rood rather than Groen. With 30 and 0, a percentage of 50 gives Oranje because there is no red band.

Beyond the methods, the file header and the properties need words. The header currently says only that there are four classification percentage fields. I add that the pairs drive the two classify methods and that 0/0 yields no classification. I put short summaries on the four properties saying which bound is inclusive. The header's statement that both ToString overloads render every field stays true, because ToString is not touched. Opleiding and Personen stay required, and nothing about validation changes. Existing code that reads IsPartnerAanwezig, Personen, Opleiding or the percentage properties sees the same values as before.

A test should pin down the boundary behaviour. Equal to the green maximum is Groen, equal to the red minimum is Rood, and just between them is Oranje. A 0/0 pair gives null for any percentage, including 0. Overlapping thresholds resolve to Rood. A pair with only a green maximum never gives Rood. It should also check that the Energielasten method reads its own pair and not the woonlasten one, by giving the two pairs different values and a percentage that lands differently under each.

I leave the question of which component computes the percentage to the callers. The calculation service probably already divides a cost by the summed gross income. Whether it should switch to these methods still has to be checked there. This change only offers the rule next to the data it interprets.

@@ -1,6 +1,8 @@
 /*
  * Household profile carried in basis-profile definitions and woonlasten responses: education, the
  * persons in the household, cooking and partner flags, and four classification percentage fields.
+ * The percentage pairs drive ClassificeerWoonlasten and ClassificeerEnergielasten, which place a cost
+ * percentage in green, orange or red; a pair left at 0/0 yields no classification.
  * Opleiding and Personen are required both on the wire and by validation. Both ToString overloads
  * render every field as labelled text and list each person by Geboortedatum.
  */
@@ -16,6 +18,16 @@
   [DataContract]
   public class Profiel
   {
+    /// <summary>
+    /// Outcome of comparing a cost percentage with one of this profile's threshold pairs.
+    /// </summary>
+    public enum Classificatie
+    {
+      Groen,
+      Oranje,
+      Rood
+    }
+
     [DataMember(IsRequired = false)]
     public int Id { get; set; }
 
@@ -37,17 +49,65 @@
     [Required]
     public bool IsPartnerAanwezig { get; set; }
 
+    /// <summary>
+    /// Highest woonlasten percentage that still counts as green (inclusive).
+    /// </summary>
     [DataMember(IsRequired = false)]
     public int WoonlastenClassificatieMaxPercentageGroen { get; set; }
 
+    /// <summary>
+    /// Lowest woonlasten percentage that counts as red (inclusive); 0 means there is no red band.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public int WoonlastenClassificatieMinPercentageRood { get; set; }
 
+    /// <summary>
+    /// Highest energielasten percentage that still counts as green (inclusive).
+    /// </summary>
     [DataMember(IsRequired = false)]
     public int EnergielastenClassificatieMaxPercentageGroen { get; set; }
 
+    /// <summary>
+    /// Lowest energielasten percentage that counts as red (inclusive); 0 means there is no red band.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public int EnergielastenClassificatieMinPercentageRood { get; set; }
+
+    /// <summary>
+    /// Classifies a woonlasten percentage with this profile's woonlasten thresholds; null when both are 0.
+    /// </summary>
+    public Classificatie? ClassificeerWoonlasten(decimal percentage)
+    {
+      return Classificeer(percentage, this.WoonlastenClassificatieMaxPercentageGroen, this.WoonlastenClassificatieMinPercentageRood);
+    }
+
+    /// <summary>
+    /// Classifies an energielasten percentage with this profile's energielasten thresholds; null when both are 0.
+    /// </summary>
+    public Classificatie? ClassificeerEnergielasten(decimal percentage)
+    {
+      return Classificeer(percentage, this.EnergielastenClassificatieMaxPercentageGroen, this.EnergielastenClassificatieMinPercentageRood);
+    }
+
+    private static Classificatie? Classificeer(decimal percentage, int maxPercentageGroen, int minPercentageRood)
+    {
+      // A pair left at its default of 0/0 carries no classification.
+      if (maxPercentageGroen == 0 && minPercentageRood == 0)
+      {
+        return null;
+      }
+      // Red is checked first so that overlapping thresholds (green max at or above red min) err
+      // towards red. A red min of 0 or lower means there is no red band.
+      if (minPercentageRood > 0 && percentage >= minPercentageRood)
+      {
+        return Classificatie.Rood;
+      }
+      if (percentage <= maxPercentageGroen)
+      {
+        return Classificatie.Groen;
+      }
+      return Classificatie.Oranje;
+    }
 
     /// <summary>
     /// Needs non-null Personen and Opleiding; separator joins the fields and listSeparator joins
